The zoomable picture box loses the user's place. Changing the zoom only resizes the scroll range, so the part of the photo being looked at jumps away, usually towards the top-left corner. Assigning a new image ignores the current zoom and sizes the scrollbars for 100 percent. Clearing the image leaves the old scrollbars behind. Callers that need to know which image pixel lies under the mouse, for example when cropping, have to redo the zoom and scroll arithmetic themselves. Zooming should keep a chosen point of the image still, and the control should map between client and image coordinates itself.

The control draws its image into a RectangleF that starts at AutoScrollPosition and has the natural size divided by 100f / zoom. The scroll range comes from AutoScrollMinSize, and there are two places that set it. The Zoom setter sets it from the scaled size. The Image setter sets it from the unscaled image.Width and image.Height.

So if a caller sets Zoom to 50 first and then assigns an 800 by 600 image, the scroll range becomes 800 by 600 while the painted image is only 400 by 300. That leaves half of each scroll range as empty space. The Image setter also does nothing to AutoScrollMinSize when the value is null. The scrollbars of the previous image therefore stay after the image is cleared.

The bigger problem is what happens to the view when Zoom changes. The setter replaces AutoScrollMinSize and invalidates. It never touches AutoScrollPosition, so the scroll offset stays in screen pixels, probably clamped by the framework to the new range. It does not stay in image pixels.

Here is an example. The image is 800 by 600, the client area is 200 by 150, the zoom is 100, and AutoScrollPosition is (-300, -225). The client center (100, 75) then shows image pixel (400, 300). Setting Zoom to 50 makes the range 400 by 300, so the largest offset is 200 by 150. The position is probably clamped to (-200, -150). The center now shows image pixel ((100 + 200) * 2, (75 + 150) * 2), which is (600, 450). The user was looking at the middle of the photo and is now looking somewhere near the lower right. Zooming in has the opposite effect and pulls the view towards the top-left.

The fix I want is to anchor every zoom change on a client point. Before the zoom changes, I convert that point to image coordinates using the old zoom and the current scroll offset. After the new AutoScrollMinSize is set, I choose the scroll offset that puts the same image point back under the client point. The Zoom property uses the center of the client area as its anchor. A public ZoomAt(newZoom, anchor) lets a form anchor on the cursor instead, which is what a zoom-under-the-mouse gesture needs.

I leave OnMouseWheel alone. It intentionally swallows the wheel, and changing that would change what the crop form gets today.

For the same example, the anchor (100, 75) maps to image point (400, 300). At zoom 50 the wanted positive offset is (400 / 2 - 100, 300 / 2 - 75), which is (100, 75), so AutoScrollPosition becomes (-100, -75). The center again shows image pixel ((100 + 100) * 2, (75 + 75) * 2), which is (400, 300).

When the wanted offset falls outside the range, for instance when the anchor is near the image edge, the AutoScrollPosition setter clamps it. The point then stays as still as the range allows, and the ZoomAt documentation says so. If the control is not created yet, setting AutoScrollPosition probably has no effect. That is fine, because there is no view to preserve.

The conversion itself becomes two public methods, ClientToImage and ImageToClient. Both use the same 100f / zoom factor and AutoScrollPosition that painting uses. I considered keeping them private and only exposing ZoomAt. However, any caller that selects a region on the photo has to answer the same question, so the mapping is worth sharing. OnPaint then computes its rectangle from ImageToClient of the image's two corners, so the painted image and the mapping cannot drift apart. At zoom 100 with AutoScrollPosition (0, 0), the rectangle is still (0, 0, width, height). In general the left and top are AutoScrollPosition, exactly as now, and the size is the same scaled size up to float rounding.

The Zoom setter computes the integer scroll size with the expression (int)(image.Width / (100f / zoom)). I move it into a private ScaledSize helper, and both the Image setter and ZoomAt use it. The Image setter keeps the current scroll position as it does today. For a null image it now sets AutoScrollMinSize to Size.Empty, so the scrollbars go away. That is the one visible difference for a caller clearing the image. At zoom 100 a non-null image still gets exactly width by height, because dividing by 1f changes nothing. A 50 by 50 box given an image therefore ends up with the same scroll size as before.

There are some edge cases around zoom values. A zoom of 0 was never rejected, and I keep it that way: the scaled size becomes 0, since dividing by infinity gives 0. The danger is going from zoom 0 to another zoom. ClientToImage would then multiply by infinity and produce infinity or NaN, and casting that to int is meaningless. ZoomAt therefore only anchors when the old zoom is above zero and an image is present. Otherwise it just stores the zoom and, with an image, updates the range and invalidates, like the present setter.

With no image, the Zoom setter still only stores the value and does not invalidate, as today. The doc comments on ZoomAt and ClientToImage state that they assume a positive zoom. The file header comment gains a sentence about anchored zooming and the coordinate mapping, so it keeps describing the control accurately.

A test should pin down three things. First, setting Zoom before Image gives AutoScrollMinSize equal to the scaled size. Second, clearing the image gives Size.Empty. Third, on a created control scrolled to some offset, ClientToImage of the anchor gives the same point before and after a zoom change, within the clamping limits. A round trip through ImageToClient and ClientToImage should also return the original point.

@@ -1,5 +1,7 @@
 /*
  * A UserControl that paints its image scaled by a zoom percentage, offset by AutoScrollPosition.
+ * Zoom changes keep an anchor point of the image in place, and ClientToImage / ImageToClient map
+ * between client and image coordinates with the same arithmetic that painting uses.
  * AutoScroll scrollbars are sized through AutoScrollMinSize, and DoubleBuffered painting is set in
  * InitializeComponent.
  */
@@ -16,6 +18,14 @@
     /// </summary>
     private int zoom = 100;
 
+    /// <summary>
+    /// Size of the image as painted at the current zoom, used as the scroll range.
+    /// </summary>
+    private Size ScaledSize()
+    {
+        return new Size((int)(image.Width / (100f / zoom)), (int)(image.Height / (100f / zoom)));
+    }
+
     public Image Image
     {
         set
@@ -23,7 +33,11 @@
             image = value;
             if (image != null)
             {
-                AutoScrollMinSize = new Size(image.Width, image.Height);
+                AutoScrollMinSize = ScaledSize();
+            }
+            else
+            {
+                AutoScrollMinSize = Size.Empty;
             }
             Invalidate();
 
@@ -35,14 +49,32 @@
     {
         set
         {
-            zoom = value;
-            if (image != null)
-            {
-                AutoScrollMinSize = new Size((int)(image.Width / (100f / zoom)), (int)(image.Height / (100f / zoom)));
-                Invalidate();
-            }
+            ZoomAt(value, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
         }
         get { return zoom; }
+    }
+
+    /// <summary>
+    /// Sets the zoom so that the image pixel under the client point anchor stays under it, as far
+    /// as the scroll range allows. The Zoom property anchors at the center of the client area.
+    /// Anchoring needs the previous zoom to be above zero.
+    /// </summary>
+    public void ZoomAt(int newZoom, Point anchor)
+    {
+        bool keepAnchor = image != null && zoom > 0;
+        PointF imagePoint = keepAnchor ? ClientToImage(anchor) : PointF.Empty;
+        zoom = newZoom;
+        if (image != null)
+        {
+            AutoScrollMinSize = ScaledSize();
+            if (keepAnchor)
+            {
+                // AutoScrollPosition is set with positive values and clamped to the scroll range.
+                AutoScrollPosition = new Point((int)(imagePoint.X / (100f / zoom)) - anchor.X,
+                    (int)(imagePoint.Y / (100f / zoom)) - anchor.Y);
+            }
+            Invalidate();
+        }
     }
 
     public ScrollablePictureBox()
@@ -51,14 +83,37 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Converts a point in client coordinates to image pixels, taking zoom and scrolling into
+    /// account. Expects a zoom above zero.
+    /// </summary>
+    public PointF ClientToImage(Point clientPoint)
+    {
+        return new PointF((clientPoint.X - AutoScrollPosition.X) * (100f / zoom),
+            (clientPoint.Y - AutoScrollPosition.Y) * (100f / zoom));
+    }
+
+    /// <summary>
+    /// Converts a point in image pixels to client coordinates, taking zoom and scrolling into
+    /// account.
+    /// </summary>
+    public PointF ImageToClient(PointF imagePoint)
+    {
+        return new PointF(imagePoint.X / (100f / zoom) + AutoScrollPosition.X,
+            imagePoint.Y / (100f / zoom) + AutoScrollPosition.Y);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         if (image != null)
         {
             // AutoScrollPosition turns negative as the view scrolls, so drawing at it shifts the
-            // image up and left.
+            // image up and left. ImageToClient includes that offset, so painting and the
+            // coordinate mapping agree.
+            PointF topLeft = ImageToClient(PointF.Empty);
+            PointF bottomRight = ImageToClient(new PointF(image.Width, image.Height));
             e.Graphics.DrawImage(this.image,
-            new RectangleF(AutoScrollPosition.X, AutoScrollPosition.Y, image.Width / (100f / zoom), image.Height / (100f / zoom)));
+            RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y));
         }
         base.OnPaint(e);
     }
